When several selected scale bars belong to the same instrument, Apply Scale adds each bar's scale to that instrument one after another. Each bar is meant to be an estimate of the same correction, so two bars that agree can correct the instrument twice, and the result can depend on selection order. Bars sharing an instrument should instead contribute equally to one correction, their arithmetic mean, worked out before any instrument is changed. A bar that gives no scale must not influence the mean. Applying a single bar, and undoing or redoing the command, must keep working as now.

The command takes a list of scale bars, asks each one for its instrument and scale, and applies the answer straight away inside the same loop. For every bar that answers, it appends the instrument's overall scale to `_oldScales`, appends the instrument to `_instruments`, and calls `Building.AddScaleToInstrument`. Nothing in that tail checks whether the instrument has already been handled for an earlier bar, so an instrument with three bars is scaled three times in one run.

That is wrong for what a scale bar measures. Two bars observed by one instrument are two readings of the same scale error, not two separate errors to be stacked. The existing comment in `Undo` even describes the case, with an instrument at 1.0 scaled by bar A and then bar B, and takes care to unwind it properly. Repeated changes are therefore expected by the code, but only the undo side has been thought through.

Take an instrument at 1.0 with bar A giving 1.002 and bar B giving 1.004. Assuming `AddScaleToInstrument` multiplies the new factor into the current scale, which is probable but still has to be checked, the present lines take the instrument to 1.002 and then to about 1.006, with `_oldScales` holding 1.0 and 1.002. Neither bar asked for 1.006. With the mean, the instrument receives a single factor of 1.003 and ends at 1.003, between the two readings, and the only saved scale is 1.0.

There is a second possibility for what happens today. If a bar works out its scale live from the instrument's current scale, bar B would answer with only the remainder after A has been applied, and the instrument would end up where B alone wants it. The dirt sweep is requested only after the loop, so I think stale values and compounding are more likely, but the last bar winning is no better. Both outcomes come from mixing the asking with the applying, so the repair has to separate the two: every bar answers first, while the instruments are still in the state the user saw.

I therefore split `Do` into two passes. The first collects answers into a local list with one entry per instrument, each entry holding the scales its bars gave. The second walks that list, reads the overall scale, records the entry in `_changes`, and adds the average once. Keeping the collection local matters: `_changes` should hold only instruments whose old scale has actually been read. If the entries went into the field during the first pass and something failed later, an entry with a default old scale of 0 could be there for `Undo` to write back, which would be far worse than the problem being solved.

The obvious smaller alternative is to skip an instrument once it has been seen, so that only the first bar counts. That avoids compounding but silently discards measurements the user deliberately selected, and makes the answer depend on selection order. Another is to refuse a selection with several bars per instrument, which takes away a useful operation. The mean uses all the readings. I choose the arithmetic mean over the geometric one because these factors sit very close to 1, where the two are practically equal, and because it stays sensible if the scale turns out to be additive. Weighting by bar length might be better metrology, but it would need knowledge of the bars that this command does not use at present, so equal weight is the honest starting point.

Matching instruments is done with `ReferenceEquals`. I do not want to depend on how `Instrument` defines equality, because a value-based definition could merge two distinct instruments that happen to look alike. Bars on the same instrument probably hand back the same object, though that is worth confirming. If they did not, the entries would simply stay separate and behave as they do now, and because `Undo` still goes backwards through the list, even that case would be restored properly. A list searched linearly is fine for a hand-made selection, and it keeps instruments in the order in which their first bar appears.

The parallel lists have to go with this. Once an instrument carries an old scale and several bar scales, a small private `ScaleChange` class says it more clearly than keeping indexes aligned. `Undoable` then asks whether `_changes` has anything in it, so a run where no bar could answer still records nothing and is still not undoable. `Redo` clears one list instead of two and calls `Do` again, so it still asks the bars afresh, as it does at present.

Single-bar use is the common path and must not move. The prompting step and the toy view model both construct the command with one toy, and an existing test runs it with a one-element list. With one bar giving 1.004, the present lines add 1.004, and the average of a single value is that same 1.004, so these callers receive the identical factor. The saved old scale is also the same reading, taken immediately before the addition.

Skipped bars need a moment's thought. A bar that cannot answer hits `continue` before anything is collected, so it affects neither the sum nor the count. If A fails and B gives 1.004, the instrument gets 1.004 and not an average dragged towards zero. An entry is created only when there is a scale to put in it, so `Average` never sees an empty list and cannot throw for that reason.

One side effect applies to selections spanning several instruments: all bars are now asked before the first instrument changes, where today a later bar is asked after earlier instruments have been scaled. I consider that an improvement, since the answers all describe one consistent state. It also means that an exception thrown while a bar is being asked leaves every instrument untouched, instead of leaving the first few scaled.

A test should pin down two bars on one instrument giving different scales, and check that the result matches adding their mean once and does not change when the bars are listed in the opposite order. It should then undo and expect the starting scale, and redo and expect the mean result again. Further cases worth having are a failing bar beside a working one, and two bars on one instrument together with a third on another, where the third instrument's correction must be exactly its own bar's scale.

@@ -1,9 +1,9 @@
 /*
- * Applies the scale computed by each selected scale bar to that bar's instrument as one undoable
+ * Applies the scales computed by the selected scale bars to their instruments as one undoable
  * command. The user action casts the selected toys to ScaleBarToy and runs the command over them.
- * Do asks each bar for its target instrument and scale, and saves the instrument's current overall
- * scale before adding the new one. Undo restores the saved scales, and Redo clears the saved state
- * and runs Do again.
+ * Do first asks every bar for its target instrument and scale. It then adds to each instrument the
+ * mean of the scales given by its bars, saving the instrument's current overall scale beforehand.
+ * Undo restores the saved scales, and Redo clears the saved state and runs Do again.
  */
 using GARSALIA.Data.Metrology;
 using GARSALIA.Logging;
@@ -37,11 +37,22 @@
     public class ApplyScaleBarCommand : CommandBase
     {
         /// <summary>
-        /// Parallel to _instruments: entry i holds the scale instrument i had before this command
-        /// changed it.
+        /// The single scale change made to one instrument, however many bars belong to it.
         /// </summary>
-        private readonly List<double> _oldScales = new List<double>();
-        private readonly List<Instrument> _instruments = new List<Instrument>();
+        private class ScaleChange
+        {
+            public Instrument Instrument { get; set; }
+            /// <summary>
+            /// The scale the instrument had before this command changed it.
+            /// </summary>
+            public double OldScale { get; set; }
+            public List<double> BarScales { get; } = new List<double>();
+        }
+
+        /// <summary>
+        /// The changes made by the last run, one per instrument, in the order they were applied.
+        /// </summary>
+        private readonly List<ScaleChange> _changes = new List<ScaleChange>();
         public override string Description { get; set; } = Strings.Apply_Computed_Scale_to_Instrument;
 
 
@@ -54,7 +65,7 @@
         /// </summary>
         protected override bool Undoable
         {
-            get => _instruments.Any();
+            get => _changes.Any();
         }
         
         public List<ScaleBarToy> ScaleBars { get; private set; }
@@ -62,6 +73,9 @@
         {
             Instrument inst = null;
             double scale = 0;
+            // Every bar is asked before any instrument is changed, so that no bar's scale is
+            // affected by the correction from another bar.
+            var pending = new List<ScaleChange>();
             foreach (var scaleBar in ScaleBars)
             {
                 // Bars that cannot give an instrument and scale are logged and skipped, and
@@ -72,33 +86,44 @@
                     continue;
                 }
 
+                var change = pending.FirstOrDefault(c => ReferenceEquals(c.Instrument, inst));
+                if (change == null)
+                {
+                    change = new ScaleChange { Instrument = inst };
+                    pending.Add(change);
+                }
+                change.BarScales.Add(scale);
+            }
+
+            foreach (var change in pending)
+            {
                 // The old scale is read before the new one is added, so Undo can put it back.
-                _oldScales.Add(inst.GetOverallInstrumentScale());
-                _instruments.Add(inst);
-                
-                Building.AddScaleToInstrument(inst,scale);
+                change.OldScale = change.Instrument.GetOverallInstrumentScale();
+                _changes.Add(change);
+
+                // Bars on one instrument measure the same error, so their scales are averaged
+                // and not added one after another.
+                Building.AddScaleToInstrument(change.Instrument,change.BarScales.Average());
             }            
             RequestDirtSweep();
         }
 
         public override async Task Undo()
         {
-            // Restoring in reverse undoes repeated changes to one instrument correctly. Example:
-            // an instrument at 1.0 scaled by bar A and then bar B saves [1.0, x]; undo sets x and
-            // then 1.0, ending at 1.0.
-            for (int i=_instruments.Count-1;i>=0;i--)
+            // Changes are taken back in the reverse of the order they were made. Example: an
+            // instrument at 1.0 with bars A and B has one change with old scale 1.0; undo sets
+            // it back to 1.0 in one step.
+            for (int i=_changes.Count-1;i>=0;i--)
             {
-                Building.SetInstrumentScale(_instruments[i],_oldScales[i]);
+                Building.SetInstrumentScale(_changes[i].Instrument,_changes[i].OldScale);
             }
             RequestDirtSweep();
         }
 
         public override Task Redo()
         {
-            // Clearing first keeps the saved scales from piling up across redo runs and keeps the
-            // two lists aligned.
-            _oldScales.Clear();
-            _instruments.Clear();
+            // Clearing first keeps the saved changes from piling up across redo runs.
+            _changes.Clear();
             return Do();
         }
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ApplyScaleBarCommand");
